The connection string is split at every semicolon, so a setting's value can never contain one. A password such as a;b is cut in two: pwd becomes "a" and the rest is silently dropped. Quoting the value does not help; the quote characters just end up inside the stored credential. A space before a key, as in "; uid=ann", also makes the setting be ignored without any error.

Values that start with a single or double quote should run to the matching closing quote, may contain ';' and '=', and should be stored without the outer quotes. A doubled quote inside should stand for one quote character. Whitespace around keys should be ignored.

This changes a few results callers can notice. A value written as 'secret' now yields secret. A quote that is never closed now raises a FormatException instead of producing a truncated value.

Today the constructor calls connectionString.Split(';') and treats every piece after the first as a key=value setting. Each piece is split on its first '=' and compared against uid, domain, pwd, schema, provider and type. Nothing in this path recognises quotes. A semicolon is always a separator, wherever it appears. That is the root of the problem: credentials are the values most likely to contain arbitrary characters, and the pwd setting cannot hold a ';' at all.

Two examples show the current behaviour. Take a string whose first segment is a service URL ending in .svc, followed by ;uid=ann;pwd=a;b. It yields the segments "uid=ann", "pwd=a" and "b". _pwd becomes "a", and "b" has no '=', so it is skipped without a word. If the caller instead writes pwd="a;b", the segments are pwd="a and b". _pwd becomes the two characters "a (a double quote, then a) and the tail is dropped again. In both cases the password is wrong and nothing signals it.

The fix I want follows the usual connection-string convention. A value that begins with a quote, directly after the '=' that ends its key, runs to the matching closing quote. Semicolons and equals signs inside it are literal. A doubled quote inside it stands for one quote character. Afterwards the stored value has the outer quotes stripped. Both single and double quotes should work, because a password may contain either kind.

I could try to patch this after the split by gluing segments back together whenever one ends inside an open quote. That would mean re-inserting the semicolons and tracking quote state across pieces. It is more fragile than a small tokenizer, and it gets doubled quotes wrong when they straddle a boundary. A single left-to-right scan, with a quote state and a flag for "just after the first '=' of this segment", is easier to reason about. So I replace the Split(';') call with a private static SplitSegments that returns the same kind of string array. The rest of the constructor keeps indexing properties exactly as it does now.

The first segment needs care. It is the URL, and URLs can contain '=' and apostrophes in their query strings. I do not want a quote there to swallow the rest of the string. The scanner therefore only arms its quote detection when at least one segment has already been emitted, that is, when segments.Count > 0. For the URL segment the result is identical to Split(';'): it ends at the first semicolon, as before. An empty input still produces a single empty segment, so new Uri("") throws just as it does today. A trailing semicolon still produces an empty last segment, which the loop still skips because it has no '='.

Inside a setting, a quote is special only when it is the very first character after the first '='. That is why the scanner keeps both seenEquals and valueStart. A value like ab"c is not quoted and passes through unchanged. A second '=' in the segment never arms quoting either. This keeps the existing guarantee that pwd=a=b yields a=b. The first '=' found by the scanner is the same one that Split(new char[] { '=' }, 2) uses to divide key from value, so the two stages agree. With pwd='a=b;c', the segment stays whole, the split gives key pwd and value 'a=b;c', and the stored password is a=b;c.

Doubled quotes are handled in the scanner by looking one character ahead. When the current character equals the open quote and the next character is the same quote, both are appended and the scanner stays inside the quote. Otherwise the quote closes. An empty quoted value '' therefore works: the second quote is followed by ';' or the end of the string, so it closes. For 'a''b' the scanner keeps the whole thing. The new Unquote helper then strips the outer pair and replaces each doubled quote with a single one, giving a'b.

Unquote only acts when the value is at least two characters long, starts with ' or ", and ends with that same character. Anything else comes back untouched. That keeps old unquoted values byte for byte identical. The one odd case I accept is a value like 'a'b', which is not something anyone writes on purpose. The scanner closes the quote after a, and Unquote strips the outer pair to give a'b. Values with a leading space before the quote, such as pwd= 'x', are not treated as quoted. The scanner and Unquote agree on that, and the stored value stays " 'x'" as it does today.

An opening quote that is never closed is a malformed string. Today it silently yields a truncated credential. After the change the scanner would otherwise swallow everything to the end. Neither outcome is useful, so SplitSegments throws a FormatException with a message that does not echo the value. Callers already get exceptions from this constructor for a bad URL and for an unknown provider name. A third exception for malformed input fits that pattern. It is a new exception path, so the task names it.

Keys get trimmed before comparison. Today a segment like " uid=ann", which is easy to produce by writing "; " between settings, compares " uid" against "uid" and is ignored. Values are not trimmed. A password may legitimately begin or end with a space, and quoting now exists for anyone who wants to be explicit. Stripping spaces from values would silently change credentials that work today.

The provider/type branch also goes through Unquote. provider='wcf' now parses to WCF, where it currently reaches Enum.Parse as 'WCF' and throws. The ToUpper call and the Enum.Parse failure for unknown names stay as they are. The three-argument constructor needs no change. It runs after the parser and still overrides _uid, _domain and _pwd from userID and password exactly as before. The router builds its ConnectionString that way, so a password passed separately still wins over one in the string. I also update the header comment and the loop comment, which describe the parsing rules and would otherwise be false. The new helpers need System.Collections.Generic and System.Text for List<string> and StringBuilder. I reset the builder with Length = 0 rather than Clear to avoid depending on a newer framework version.

Tests should pin down several cases:
- pwd="a;b" gives a;b, and a following uid is still read.
- pwd='a''b' gives a'b.
- pwd='' gives an empty string, so HasCredentials is false.
- pwd=a=b still gives a=b.
- " uid=ann" after a semicolon is now honoured.
- provider='wcf' selects WCF.
- An unterminated pwd="abc throws FormatException.
- A URL whose query contains an apostrophe before the first semicolon still parses the settings after it.

The existing assertions on UID, PWD, Domain, Schema and Provider use unquoted values. They should come out identical, since every unquoted path is unchanged except for key trimming.

@@ -1,12 +1,16 @@
 /*
  * Parses a semicolon-separated connection string and exposes the results as read-only properties.
- * The first segment is the service URL and the remaining segments are key=value settings. The
+ * The first segment is the service URL and the remaining segments are key=value settings. A value
+ * that starts with a single or double quote runs to the matching quote, so it may hold ';' and '=';
+ * a doubled quote inside it stands for one quote character. The
  * URL's extension picks the proxy flavour, and an explicit provider or type key can override it.
  * The three-argument constructor runs the parser first, then lets a separate user ID and password
  * replace the parsed credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Marshal.Router.SOAP
 {
@@ -46,7 +50,9 @@
 
         public ConnectionString(string connectionString)
         {
-            var properties = connectionString.Split(';');
+            // Semicolons inside a quoted value do not end the segment; an unterminated quote throws a
+            // FormatException before the URL is looked at.
+            var properties = SplitSegments(connectionString);
             // The first segment must be an absolute URI, otherwise the Uri constructor throws and
             // no object is built.
             _url = new Uri(properties[0]);
@@ -66,34 +72,115 @@
             {
                 // Splitting into at most two parts keeps any further '=' inside the value, so
                 // "pwd=a=b" yields "a=b". Segments with no '=' are skipped and unknown keys are
-                // ignored. Keys match case-insensitively, and a repeated key keeps its last value.
+                // ignored. Keys match case-insensitively and ignore surrounding spaces, and a
+                // repeated key keeps its last value. A quoted value loses its outer quotes.
                 var parameters = properties[index].Split(new char[] { '=' }, 2);
                 if (parameters.Length == 2)
                 {
-                    if (string.Compare(parameters[0], "uid", true) == 0)
-                    {
-                        _uid = parameters[1];
-                    }
-                    else if (string.Compare(parameters[0], "domain", true) == 0)
-                    {
-                        _domain = parameters[1];
-                    }
-                    else if (string.Compare(parameters[0], "pwd", true) == 0)
-                    {
-                        _pwd = parameters[1];
-                    }
-                    else if (string.Compare(parameters[0], "schema", true) == 0)
-                    {
-                        _schema = parameters[1];
-                    }
-                    else if(string.Compare(parameters[0], "provider", true) == 0 || string.Compare(parameters[0], "type", true) == 0)
-                    {
-                        // Upper-casing lets "wcf" match WCF; a name that is not a DynamicType
-                        // member makes Enum.Parse throw.
-                        _provider = (DynamicType)Enum.Parse(typeof(DynamicType), parameters[1].ToUpper());
-                    }
-                }
-            }
+                    var key = parameters[0].Trim();
+                    var value = Unquote(parameters[1]);
+                    if (string.Compare(key, "uid", true) == 0)
+                    {
+                        _uid = value;
+                    }
+                    else if (string.Compare(key, "domain", true) == 0)
+                    {
+                        _domain = value;
+                    }
+                    else if (string.Compare(key, "pwd", true) == 0)
+                    {
+                        _pwd = value;
+                    }
+                    else if (string.Compare(key, "schema", true) == 0)
+                    {
+                        _schema = value;
+                    }
+                    else if(string.Compare(key, "provider", true) == 0 || string.Compare(key, "type", true) == 0)
+                    {
+                        // Upper-casing lets "wcf" or 'wcf' match WCF; a name that is not a
+                        // DynamicType member makes Enum.Parse throw.
+                        _provider = (DynamicType)Enum.Parse(typeof(DynamicType), value.ToUpper());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the string at semicolons that lie outside a quoted value. The URL segment is never
+        /// treated as quoted; in the settings, a quote counts only when it directly follows the first
+        /// '=' of its segment.
+        /// </summary>
+        private static string[] SplitSegments(string connectionString)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            char quote = '\0';
+            bool seenEquals = false;
+            bool valueStart = false;
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                        {
+                            current.Append(connectionString[++i]);
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                    seenEquals = false;
+                    valueStart = false;
+                    continue;
+                }
+
+                if (valueStart && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+                valueStart = false;
+
+                if (c == '=' && !seenEquals && segments.Count > 0)
+                {
+                    seenEquals = true;
+                    valueStart = true;
+                }
+                current.Append(c);
+            }
+
+            if (quote != '\0')
+            {
+                throw new FormatException("Unterminated quoted value in connection string.");
+            }
+            segments.Add(current.ToString());
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Strips matching outer quotes and turns each doubled quote back into one; any other value
+        /// is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                var quote = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
         }
 
         /// <summary>
